Sound settings that have never been saved load as if the player had turned the sound off. An absent BGM or SE switch reads as 0, which the sound code takes as muted, and an absent volume reads as 0.0, which is silence. The defaults we want are on and full volume, but they only apply once they have been written to the prefs. Reading a sound switch or volume that has no saved value should give those same defaults, while a saved 0 must still mean off. Other global settings should keep reading 0 when absent.

GlobalGetInt and AccountGetFloat pass the key name straight to PlayerPrefs.GetInt and PlayerPrefs.GetFloat with no fallback, so an absent key comes back as 0 or 0.0. For most settings that is harmless. For the four sound settings it is wrong, because there zero is a meaningful choice: the switch is off, or the volume is all the way down. The getters therefore cannot separate "the player muted this" from "nobody has ever stored this".

The intended starting values do exist, but only as literals in ResetDefaultAccountPrefs, which writes 1 for SystemSoundBGM and SystemSoundSE and 1.0f for the two volumes. They help only if that method has run, and has run since the setting came into being. A read that happens before the reset on a fresh install, or an install that was initialised before one of these keys was introduced, would probably hit the gap. How likely each is depends on start-up order and on release history, which still has to be checked, but the getter's answer is wrong in either case.

The effect reaches the player directly. SoundSetting sets m_MuteBGM and m_MuteSE by comparing GlobalGetInt with 0, and takes m_BGMVolume and m_SEVolume from AccountGetFloat as they come. With SystemSoundBGM absent, GlobalGetInt returns 0 today and the music is muted; with the fallback it returns 1 and m_MuteBGM is false. With SystemSoundSEVolume absent, AccountGetFloat returns 0.0 today and will return 1.0. Nothing in the caller has to change for that.

I want the default to live in the getter, through the PlayerPrefs overloads that take a fallback value. The fallback is used only when the key is absent, so a stored 0 in SystemSoundBGM still reads 0 and stays muted, and a stored volume of 0.25 still reads 0.25. Treating a zero result as "missing" and replacing it with 1 would be shorter, but it would undo a player's mute on the next load, which is worse than the present problem.

Another route is to look for missing keys at start-up and write them. That leaves any read that happens earlier exposed, and it adds one more step that must run at the right moment. Putting the fallback in SoundSetting would work for that one reader, but it would spread the default values over two classes and leave any other reader of the same keys with the old answer. The getter is the one point that every typed read of these settings passes through.

To keep the reset and the fallback from drifting apart, both should take their sound values from the same place. I add two small private lookups, GetDefaultGlobalInt and GetDefaultGlobalFloat, and let ResetDefaultAccountPrefs ask them instead of repeating the literals. The reset still stores exactly 1, 1, 1.0 and 1.0 under the same keys. SystemShoesAvatarPositionYSub keeps its literal 0.0f there, which agrees with what the float lookup gives for anything that is not a volume.

Every other key has to behave as before. The default branch returns 0 or 0.0f, so an unset GlobalSelectWorldGUID still reads 0, which is also what the reset writes for it. That matters because the world selection should not move as a side effect of a sound fix. The getters also remain pure reads: they do not store the fallback, so a key that was absent stays absent until something saves it, and the stored format is untouched.

A test should delete the four sound keys and check that the switches read 1 and the volumes 1.0. It should then store 0 and 0.0 and check that those come back unchanged, since that is the case a careless fallback breaks. One more check should cover a key outside the sound group, such as GlobalSelectWorldGUID or SystemShoesAvatarPositionYSub, still reading zero when absent. Finally, reading an absent key and then asking PlayerPrefs.HasKey for it should still give false.

@@ -40,14 +40,42 @@
 		GlobalSetInt(ENUM_GlobalPrefsInt.GlobalSelectWorldGUID, 0);
 
 		// system setting
-		GlobalSetInt(ENUM_GlobalPrefsInt.SystemSoundBGM, 1);
-		GlobalSetInt(ENUM_GlobalPrefsInt.SystemSoundSE, 1);
+		GlobalSetInt(ENUM_GlobalPrefsInt.SystemSoundBGM, GetDefaultGlobalInt(ENUM_GlobalPrefsInt.SystemSoundBGM));
+		GlobalSetInt(ENUM_GlobalPrefsInt.SystemSoundSE, GetDefaultGlobalInt(ENUM_GlobalPrefsInt.SystemSoundSE));
 
 		AccountSetFloat(ENUM_GlobalPrefsFloat.SystemShoesAvatarPositionYSub, 0.0f); 
-		AccountSetFloat(ENUM_GlobalPrefsFloat.SystemSoundBGMVolume, 1.0f);
-		AccountSetFloat(ENUM_GlobalPrefsFloat.SystemSoundSEVolume, 1.0f);
+		AccountSetFloat(ENUM_GlobalPrefsFloat.SystemSoundBGMVolume, GetDefaultGlobalFloat(ENUM_GlobalPrefsFloat.SystemSoundBGMVolume));
+		AccountSetFloat(ENUM_GlobalPrefsFloat.SystemSoundSEVolume, GetDefaultGlobalFloat(ENUM_GlobalPrefsFloat.SystemSoundSEVolume));
 		SaveUserPrefInt("FullPatchLevel", 0);
 		SaveUserPrefInt("FullPatchFlag", 0);
+	}
+
+	/// <summary>
+	/// Value of a global integer setting that has never been saved. The sound flags count as
+	/// switched on; every other setting is 0.
+	/// </summary>
+	static int GetDefaultGlobalInt(ENUM_GlobalPrefsInt key) {
+		switch(key) {
+		case ENUM_GlobalPrefsInt.SystemSoundBGM:
+		case ENUM_GlobalPrefsInt.SystemSoundSE:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Value of a global float setting that has never been saved. The sound volumes are full;
+	/// every other setting is 0.
+	/// </summary>
+	static float GetDefaultGlobalFloat(ENUM_GlobalPrefsFloat key) {
+		switch(key) {
+		case ENUM_GlobalPrefsFloat.SystemSoundBGMVolume:
+		case ENUM_GlobalPrefsFloat.SystemSoundSEVolume:
+			return 1.0f;
+		default:
+			return 0.0f;
+		}
 	}
 
 	public void DeleteRolePrefs() {
@@ -69,7 +97,9 @@
 	
 	public int GlobalGetInt(ENUM_GlobalPrefsInt key)
 	{
-		return PlayerPrefs.GetInt(key.ToString());
+		// Only a missing key uses the default. A saved 0 is still returned as 0, so a sound the
+		// player has muted stays muted.
+		return PlayerPrefs.GetInt(key.ToString(), GetDefaultGlobalInt(key));
 	}
 	
 	// account datas (but not character's datas)
@@ -79,7 +109,8 @@
 	}
 	public float AccountGetFloat(ENUM_GlobalPrefsFloat key)
 	{
-		return PlayerPrefs.GetFloat(key.ToString());
+		// Only a missing key uses the default. A volume saved as 0 is still returned as 0.
+		return PlayerPrefs.GetFloat(key.ToString(), GetDefaultGlobalFloat(key));
 	}
 	public void AccountSetString(ENUM_GlobalPrefsString key, string value)
 	{
